Items can be linked but never unlinked. A task can be given resources and predecessors, and a group can be given children. None of these links can be undone, and a caller outside the library cannot even see which links an item has. So a resource cannot be taken off a task, and a dependency cannot be dropped. A task cannot be moved to another group, and an item cannot be cleanly taken out of its groups before it is deleted.

Callers should be able to list these links and remove them one by one or all at once. Group spans and the chart layout should then follow, just as they do when a link is added.

Today the item classes only build relations. `TaskItem.AddResource` appends a resource and its share to `Assignments`. `TaskItem.AddDependence` appends a predecessor and its lag to `Predecessors`. `GroupItem.AddChild` appends to `Children` and records the group in the child's `Parents`. All four lists are `internal`, so a program using the control can neither read them nor shrink them. A demo program, for example, assigns `r4` to `t7` with share 0.6 and makes `t9` follow `t8`. Once that is done, the only way back is to throw the task away and build it again.

The missing half matters most for groups. The group's span is kept by `UpdateSpan`, which takes the minimum start and maximum end of `Children`. `OnChanged` on any item walks `Parents` and asks each group to update. When an item should leave a group, both sides of that relation have to change together, or the group keeps spanning an item it no longer shows. Nothing outside this file can do that consistently, because both lists are internal. This is where the feature belongs.

For inspection I expose read-only views rather than making the lists public. `List<T>.AsReadOnly()` gives a wrapper that implements `IReadOnlyList<T>`, which already comes from the `System.Collections.Generic` import, so no new using is needed. The wrapper is a live view. A caller holding it sees later additions and removals and cannot cast it back to a mutable list. Exposing the lists themselves would let callers add to `Children` without touching `Parents`, which is exactly the inconsistency I want to avoid. The views are `ParentGroups` on every item, `ResourceAssignments` and `Dependences` on tasks, and `ChildItems` on groups. The internal fields keep their names, because the painting and layout code in the chart reads `task.Assignments` and `group.Children` directly.

For tasks, `RemoveResource(resource)` and `RemoveDependence(predecessor)` remove every entry with that key. `AddResource` does not stop the same resource from being added twice, so after two calls with shares 0.6 and 0.4 there are two pairs for `r4`. Taking the resource off the task should clear both, not leave a stray 0.4 behind. `List.RemoveAll` with a reference comparison on the pair's `Key` does this in one step and returns the count. The methods return false when nothing was removed, so a caller can tell whether the link existed. In that case they do not call `OnChanged`, which avoids a needless layout request. `ClearResources` and `ClearDependences` empty the lists, and they also return early when the list is already empty.

For example, take `t7` after `AddResource(r4, 0.6)`. Today `Assignments` holds one pair and stays that way. With the new method, `t7.RemoveResource(r4)` returns true and leaves `ResourceAssignments.Count` at 0. A second call returns false and requests no layout. The resources list drawn beside the bar in the chart probably disappears on the next paint, because that code checks `Assignments.Count > 0`.

For groups, `RemoveChild(item)` removes all occurrences of the item from `Children` and all occurrences of the group from the item's `Parents`. This mirrors `AddChild`, which adds one to each list per call, so the two sides stay in step even if a child was added twice. After that it calls `UpdateSpan` and then `OnChanged`, the same order `AddChild` uses. The group's new span then reaches its own parents and the chart.

Take a group with two children, one from the 1st to the 2nd of a month and one from the 3rd to the 5th. `UpdateSpan` makes the group run from the 1st to the 5th. Removing the first child today is impossible. With `RemoveChild` the group spans the 3rd to the 5th, and any enclosing group is updated through `OnChanged` walking `Parents`.

The edge case I have to decide is removing the last child. `UpdateSpan` returns at once when `Children` is empty, so the group keeps the dates it had. In the example, removing the remaining child leaves the group from the 3rd to the 5th. I keep that behaviour rather than inventing a default span. It agrees with `Fit`, which for a childless group just snaps its own dates, and with `ClearChildren`, which empties the list without touching the dates. I state this in the doc comments of `RemoveChild`, `ClearChildren` and `UpdateSpan`, because a reader might otherwise expect an empty group to collapse.

`RemoveFromGroups` on `GanttItem` covers the common case of detaching an item before deleting it or moving it elsewhere. It iterates over a copy of `Parents`, made with `ToList()` from the existing Linq import, because `RemoveChild` modifies `Parents` while the loop runs. If the item sits twice in one group, the copy lists that group twice. The first call removes both entries and the second simply returns false, which is harmless.

I do not put removal on the collections or the chart. Taking a task out of `Tasks` also means dropping it as a predecessor of other tasks and dropping its layout rows, and that is the chart's business. The chart code that adds items probably also sets `Chart`. What this file owns is the item-to-item links, and making them reversible is the self-contained step.

Event suspension needs no special care. `OnChanged` already returns early while `eventSuspendCount` is positive. `UpdateSpan` suspends and resumes around its own date changes, so a caller that wraps several removals in `SuspendEvents`/`ResumeEvents` still gets a single notification. One detail is that `ClearChildren` notifies through `OnChanged` on the group only. The children themselves have not changed, and their layout is refreshed by the chart-wide `RequestLayout`.

Nothing existing changes meaning. `AddChild`, `AddResource` and `AddDependence` behave as before. The internal fields and their element types stay, and the comparer and display members are untouched. The callers that read `item.EndDate`, `DateRangeForDisplay` or `task.Assignments.Count`, or that iterate `group.Children`, compile and behave as before. The only comment that needs mending is the one on `UpdateSpan`, which now also says what happens without children.

A test should pin down several behaviours. A resource added twice disappears completely after one `RemoveResource`, and the method reports true, then false on a repeat. `RemoveDependence` on a task that never followed the given predecessor returns false and leaves `Dependences` unchanged. After `RemoveChild`, the group's `StartDate` and `EndDate` equal the span of the remaining children. The removed item's `ParentGroups` no longer lists the group. Removing the last child leaves the group's dates as they were. `RemoveFromGroups` on an item in two groups leaves both groups without it and its own `ParentGroups` empty. A view obtained before a removal reflects it afterwards, and it cannot be changed through a cast to `IList<T>` without an exception.

@@ -86,6 +86,20 @@
         /// The first chart row the item stands on, -1 when it has none.
         /// </summary>
         public int RowIndex { get; internal set; } = -1;
+
+        /// <summary>
+        /// The groups the item is a child of.
+        /// </summary>
+        public IReadOnlyList<GroupItem> ParentGroups => Parents.AsReadOnly();
+
+        /// <summary>
+        /// Takes the item out of every group it is a child of; the groups then span their other children.
+        /// </summary>
+        public void RemoveFromGroups()
+        {
+            foreach (GroupItem parent in Parents.ToList())
+                parent.RemoveChild(this);
+        }
 
         /// <summary>
         /// The value stored under name, null if it was never set.
@@ -282,6 +296,16 @@
         public CalendarCombinationModes ProjectCalendarCombinationMode { get; set; }
 
         /// <summary>
+        /// The assigned resources with their shares, in the order they were assigned.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<ResourceItem, double>> ResourceAssignments => Assignments.AsReadOnly();
+
+        /// <summary>
+        /// The predecessors with their lags in days, in the order they were added.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<TaskItem, double>> Dependences => Predecessors.AsReadOnly();
+
+        /// <summary>
         /// Assigns a resource with the share of its time the task takes.
         /// </summary>
         public void AddResource(ResourceItem resource, double share = 1.0)
@@ -296,6 +320,50 @@
         public void AddDependence(TaskItem predecessor, double lagDays = 0)
         {
             Predecessors.Add(new KeyValuePair<TaskItem, double>(predecessor, lagDays));
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Takes every assignment of resource off the task; false if it was not assigned.
+        /// </summary>
+        public bool RemoveResource(ResourceItem resource)
+        {
+            if (Assignments.RemoveAll(a => a.Key == resource) == 0)
+                return false;
+            OnChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes all resources off the task.
+        /// </summary>
+        public void ClearResources()
+        {
+            if (Assignments.Count == 0)
+                return;
+            Assignments.Clear();
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Lets the task no longer follow predecessor; false if it did not.
+        /// </summary>
+        public bool RemoveDependence(TaskItem predecessor)
+        {
+            if (Predecessors.RemoveAll(p => p.Key == predecessor) == 0)
+                return false;
+            OnChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the task follow no other task.
+        /// </summary>
+        public void ClearDependences()
+        {
+            if (Predecessors.Count == 0)
+                return;
+            Predecessors.Clear();
             OnChanged();
         }
 
@@ -316,6 +384,38 @@
             Children.Add(item);
             item.Parents.Add(this);
             UpdateSpan();
+            OnChanged();
+        }
+
+        /// <summary>
+        /// The children, in the order they were added.
+        /// </summary>
+        public IReadOnlyList<GanttItem> ChildItems => Children.AsReadOnly();
+
+        /// <summary>
+        /// Takes item out of the group; false if it was not a child.
+        /// The group then spans its other children; without children it keeps its dates.
+        /// </summary>
+        public bool RemoveChild(GanttItem item)
+        {
+            if (Children.RemoveAll(c => c == item) == 0)
+                return false;
+            item.Parents.RemoveAll(p => p == this);
+            UpdateSpan();
+            OnChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes all children out of the group, which keeps its dates.
+        /// </summary>
+        public void ClearChildren()
+        {
+            if (Children.Count == 0)
+                return;
+            foreach (GanttItem child in Children)
+                child.Parents.RemoveAll(p => p == this);
+            Children.Clear();
             OnChanged();
         }
 
@@ -331,7 +431,7 @@
         }
 
         /// <summary>
-        /// Takes the span of the children.
+        /// Takes the span of the children; a group without children keeps the dates it has.
         /// </summary>
         internal void UpdateSpan()
         {
